The code that turns a YAML scalar into a JSON value is harder to follow than the rule it implements. One method mixes an early return for quoted text, a switch statement for null and boolean words, and two separate parse-and-return blocks, so the order of precedence has to be pieced together from control flow. The fallback for a missing scalar value is also spelled out twice. Make the typing rules readable as one ordered list, with the quoted/plain distinction made where node kinds are told apart. Every input must convert exactly as it does today.

Convert is already a switch expression: it looks at the node, picks an arm by type, and each arm says what comes out. ConvertScalar, which it hands scalars to, is written in an older manner. It takes the text into a local, returns early if the style is not plain, goes through a switch statement whose sections only return, then tries long, then double, and finally returns the text. All of these steps answer one question, namely which JSON value this scalar becomes, yet they use three different control-flow shapes to do it.

The cost is in reading and extending it. The order matters, because an integer must be tried before a floating-point number, and the words for null and booleans come before both. At present that order is implied by a chain of returns spread over several blocks. Someone adding another plain form has to work out whether it belongs in the switch statement or among the if blocks below it, although nothing really separates the two groups.

I want the plain-scalar rules to be a single switch expression over the text. The constant words become arms with the same or patterns, and the two numeric attempts become discard arms with a when clause holding the existing TryParse calls. An out variable declared in a when clause is in scope for that arm's result, so integer and floating are used right where they are produced. Arms are tried from top to bottom, so the precedence is simply the order on the page, and the two comments about long and the digit check keep their places above the arms they explain.

The quoted check does not belong in that list, since it concerns the node's style and not its text. Convert already distinguishes nodes by pattern, so a property pattern on Style fits there: a plain scalar goes to ConvertPlain, and any other scalar becomes a string directly. The plain arm has to come first, because the general YamlScalarNode arm would otherwise swallow it. Testing for Plain, and not listing the quoted styles, keeps today's meaning, where everything that is not Plain stays text. Importing YamlDotNet.Core lets the pattern say ScalarStyle.Plain without the full namespace in the middle of an arm.

With that split, the null fallback on a scalar's value would be needed in three places: the mapping key, the plain arm and the quoted arm. It already appears twice, so I put it in a small TextOf helper that takes a YamlScalarNode. The cast of the key stays in the mapping arm, outside the helper, so a non-scalar key still fails there with the same exception, as the summary comment on Convert promises. The key is also still evaluated before its value is converted.

I considered keeping ConvertScalar and only turning its inner switch into an expression, with the numeric attempts left as if blocks. That would still leave the precedence divided between two constructs, which is the actual awkwardness. Folding all the plain forms into Convert itself would put them in one place too, but it would blend node kinds with text forms and make that switch much longer. Two short switches, one per question, read better.

Some values show that the results hold. A plain 42 passes none of the word cases today, parses as a long and becomes the integer 42; under the new arms it skips the three word arms and matches the first when clause with the same value. A plain 1e3 fails the long parse because only a leading sign is allowed there, then parses as a double and contains digits, so it is 1000 as a floating-point number both ways. A double-quoted "42" is the string 42 in both, now by way of the second scalar arm.

The edge cases sit at the boundaries between arms. An empty plain scalar gives null while an empty quoted one gives an empty string, and that depends on the style being settled before the text is examined, which still happens. NaN may be accepted by double.TryParse but has no digit, so the when clause is false and it falls to the last arm as a string. The floating variable is only read once the whole condition has held, so it is always assigned.

The public surface does not move. TrekConfig calls YamlJson.Parse and uses the result as a JsonObject, falling back to an empty one, and that keeps compiling and receiving the same nodes; ConvertScalar is private, so replacing it affects nobody outside the class. A test worth having would pin one value per arm, the plain and quoted versions of null, true, 42 and the empty scalar side by side, and NaN as a string, since those are the cases a reordered arm would disturb.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using YamlDotNet.Core;
 using YamlDotNet.RepresentationModel;
 
 namespace Lanrafen.Trek.Cli;
@@ -33,47 +34,34 @@
     private static JsonNode Convert(YamlNode node) => node switch
     {
         YamlMappingNode mapping => new JsonObject(mapping.Children.Select(kv =>
-            KeyValuePair.Create(((YamlScalarNode)kv.Key).Value ?? string.Empty, Convert(kv.Value)))),
+            KeyValuePair.Create(TextOf((YamlScalarNode)kv.Key), Convert(kv.Value)))),
         YamlSequenceNode sequence => new JsonArray(sequence.Children.Select(Convert).ToArray()),
-        YamlScalarNode scalar => ConvertScalar(scalar),
+        YamlScalarNode { Style: ScalarStyle.Plain } plain => ConvertPlain(TextOf(plain)),
+        // Quoted and block scalars stay text.
+        YamlScalarNode quoted => JsonValue.Create(TextOf(quoted)),
         _ => null
     };
 
-    private static JsonNode ConvertScalar(YamlScalarNode scalar)
+    private static string TextOf(YamlScalarNode scalar) => scalar.Value ?? string.Empty;
+
+    // The arms are tried from top to bottom, so their order is the order of precedence.
+    private static JsonNode ConvertPlain(string text) => text switch
     {
-        var text = scalar.Value ?? string.Empty;
-
-        // Quoted scalars stay text.
-        if (scalar.Style != YamlDotNet.Core.ScalarStyle.Plain)
-        {
-            return JsonValue.Create(text);
-        }
-
-        switch (text)
-        {
-            case "~" or "null" or "Null" or "NULL" or "":
-                return null;
-            case "true" or "True" or "TRUE":
-                return JsonValue.Create(true);
-            case "false" or "False" or "FALSE":
-                return JsonValue.Create(false);
-        }
+        "~" or "null" or "Null" or "NULL" or "" => null,
+        "true" or "True" or "TRUE" => JsonValue.Create(true),
+        "false" or "False" or "FALSE" => JsonValue.Create(false),
 
         // long is tried first, so '42' stays integral, while '1.5' or '1e3' fall through to
         // double.
-        if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var integer))
-        {
-            return JsonValue.Create(integer);
-        }
+        _ when long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var integer) =>
+            JsonValue.Create(integer),
 
         // The digit check keeps words that double.TryParse accepts, such as 'NaN' or 'Infinity',
         // as strings.
-        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var floating) &&
-            text.Any(char.IsDigit))
-        {
-            return JsonValue.Create(floating);
-        }
+        _ when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var floating) &&
+            text.Any(char.IsDigit) =>
+            JsonValue.Create(floating),
 
-        return JsonValue.Create(text);
-    }
+        _ => JsonValue.Create(text)
+    };
 }
